A device's saved work information can only be discarded today when its row count no longer matches the channel count, or by deleting the file by hand. Callers need to ask for a fresh start, ignoring the saved state, when they do not want to resume an earlier run.

GetWorkInfo always prefers the existing `.wi` file. It first rebuilds `WorkInfo`, and for ControlType 1 each channel's `WorkInfo`, in memory. If the file named after `IndexNumber` exists, it reads the `workinfo` table and restores parameters and last chart points from it. The saved state is thrown away in only one case: when the row count differs from the expected count (1, or `Channels.Length + 1`). So a caller that knows the old run should not be continued has no way to say so. It has to delete the file itself, which duplicates the path building, or it ends up resuming stale chart data.

The simplest fit is an optional parameter on GetWorkInfo that defaults to false. When it is true and the file exists, the method deletes the file before the existing `FileHelp.FileExist` check. Control then falls into the new-file branch that is already there. That branch creates the work-info, remote and device-state tables, adds their rows, sets `Manual_Auto` to 0 and restores no chart points. I am not copying the rebuild sequence from the mismatch branch a third time. A separate reset method would have to duplicate the directory and path handling, so reusing the existing branch is better. `FileHelp.DeleteFile` and `FileHelp.FileExist` are already used in this method in exactly this form.

Existing calls pass no argument and behave exactly as before, so the default has to stay false. If the flag is set and no file exists yet, there is nothing to delete, and the normal creation path runs. With the flag set, the in-memory `LastChartPoint`, `LastBoardTempChartPoint` and `LastEnvTempChartPoint` are not touched, just as for a brand-new device. Callers that want them cleared should probably still call InitLastCharts, as the work-start path already does. A test should check that a file holding saved chart data is reloaded with no argument and ignored with `true`. It should also check that the file holds freshly created rows afterwards.

Take an 8-channel ControlType 1 device whose file holds 9 rows and a non-empty ChartDataPath. Today `GetWorkInfo()` restores something like "3.65|1.2" into `LastChartPoint[1]` from that path. With the new parameter, `GetWorkInfo()` still does that. `GetWorkInfo(true)` deletes the file, recreates the tables with their initial rows, leaves `LastChartPoint` as it was, and sets `WorkInfo.Manual_Auto` to 0.

@@ -96,7 +96,11 @@
         }
 
         //遍历所有通道 保存曲线上最后一个点数据
-        public void GetWorkInfo()
+        /// <summary>
+        /// 读取或创建工作信息文件
+        /// </summary>
+        /// <param name="DiscardSavedInfo">为true时丢弃已保存的工作信息，按新设备重新创建文件</param>
+        public void GetWorkInfo(bool DiscardSavedInfo = false)
         {
             // Device work info is reset before reading. Only ControlType 1 devices get per-channel
             // work info, so channel rows are expected only for them.
@@ -112,6 +116,14 @@
             FileHelp.DirectoryExist(SystemCls.WorkInfoDirectory, true);
 
             string infoFileName = SystemCls.WorkInfoDirectory + "\\" + this.IndexNumber + ".wi";
+
+            // When the caller does not want to resume, the saved file is dropped so the call
+            // takes the new-file branch below. No chart points are restored in that case and the
+            // in-memory ones are left as they are.
+            if (DiscardSavedInfo && FileHelp.FileExist(infoFileName))
+            {
+                FileHelp.DeleteFile(infoFileName);
+            }
 
             if (!FileHelp.FileExist(infoFileName))  //不存在则创建
             {
